Transferring report items into a composite designer assumes that every item has the same parent as the first one. Moving a selection taken from several containers therefore doesn't take the others out of their own containers. Each item should leave its own container, and items without one should be skipped. An item nested in another transferred item should travel only with it, and a container must never be moved into itself or its own contents. Afterwards the selection should be the items that arrived, so copies rather than originals. If nothing is transferred, or there is no default container, report false and leave sources and selection alone.

TransferItems resolves one source container, from reportItems[0], and then uses it for every item in the collection. The comment above that lookup says so outright: all items are assumed to share the first item's parent. Nothing checks the assumption. It matters because the loop calls sourceContainer.Delete(reportItem) for each moved item and then adds the item to DefaultGlyph.Container.ReportItems, whatever the delete achieved.

Take a move of two items, A from one list and B from another, passed in that order. Under the present lines sourceContainer is the designer of A's list. A is deleted there and added here, which is right. For B the call goes to A's list again, which most likely has nothing to delete, and B is still added to this container's ReportItems. B is then held by the target while its old list has never been asked to let go of it. With the new lines, the container is looked up from B itself at the moment of the delete, so the second list gives it up.

The result also depends on order in a second way. If the first item has no parent, the method returns false and the rest are never tried, while a parentless item later in the collection passes unchecked. I want the rule to apply per item: an item with no Parent, or for which GetParentContainerDesigner finds nothing, is skipped, and the others go ahead. A null first entry, which today would fail on reportItems[0].Parent, falls under the same test.

Once items with different parents are allowed, a new case becomes realistic: a container and one of its own children in the same collection. Handling them one after the other would take the child out of the container, or for a copy probably produce it twice, once inside the copied container and once beside it. The sensible meaning is that the child goes along with its container. So I filter out every candidate whose designer sits inside the designer of another candidate.

For that test I use the control tree. The designers are WinForms controls, and Control.Contains climbs the parent chain, so it covers a grandchild as well as a direct child and does not count a control as containing itself. The alternative is walking ReportItem.Parent, but I would have to rely on what kind of object each parent is at every level. The class also has its own Contains overload taking a ReportItemDesigner, so the helper takes plain Control parameters and binds to the framework method without ambiguity.

The same helper answers another question: is the target inside the item being moved? Deleting a container from its source and then adding it to its own default container would detach it from the report. When moveOrCopy is true, I therefore skip an item whose designer is this one or holds this one. I do not apply that to copies, because a copy is a separate item and placing it inside the original creates no cycle.

There is a combination worth thinking through. If a container is skipped because the target lies inside it, and one of its other children is also in the collection, the child is no longer nested in any remaining candidate and moves on its own. That is right, because its container is not going anywhere. This is why the self-move test runs while candidates are gathered and the nesting filter runs afterwards, over the survivors only.

Display positions are currently read at the top of each iteration, before that item is deleted but after the earlier ones have already moved. With one source that is mostly harmless. With several sources, removing an earlier item could disturb the layout that a later position is read from. I would rather record every ControlGlyph.Bounds.Location in one go before touching anything, so all items are measured against the same picture. That is the reason for a small private holder with the item, its designer and its location, filled by a gathering step that runs ahead of the loop.

I do not store the source container in that holder. It is needed for one call only, and looking it up from the item right before the delete is clear and cheap. The gathering step has already checked that the lookup gives a result, and since nested items are filtered out, moving one candidate should not change the parent of another.

The selection is the other visible fault. At the end the method passes reportItems to SetSelectedComponents with SelectionTypes.Replace. For a copy, these are the originals. If label A is copied into this container, A is still the selected component afterwards, so the next keystroke or property change hits the original instead of the thing just placed. I collect each reportItemClone right after it is added to the container and select that list. For a move this is the same object as the source item, so a plain move of siblings ends with the same selection as today, apart from any items that were skipped.

That list also gives an honest return value. Today, once the first item passes its checks, the method ends in true even if every item was skipped along the way. With the list empty, I return false before ValidateBounds, the glyph invalidation and the selection change, so a transfer that did nothing has no side effects there. This can be noticed by a caller that treated true as "request accepted", and the callers should be checked for how they react to false, though reading it as "nothing was transferred" seems the natural interpretation.

DefaultGlyph needs a check before the loop for a related reason. It is dereferenced only at the point of adding, after the source delete has already run. A composite without a default container would lose the item from its source and then fail. Testing it first means the method returns false with every source intact, which fits the new meaning of the result.

I leave the snapping, clamping and localization steps as they are, because none of them depends on where an item came from. The order of the surviving items also follows the collection, since the filter keeps sequence. The nesting check compares candidates pairwise, which is fine for the number of items a person selects on a design surface.

Tests should pin down a move of two items from two containers, with each source losing its item and the target holding both. They should also cover a container passed together with its child, for a move and for a copy, expecting one arrival and the child still inside. A container moved into its own content should return false and stay where it is. A copy should leave the new item selected, and a collection with only parentless items should return false with the selection untouched. A move of siblings from one parent should be kept as a regression case, because that is the common path.

@@ -320,34 +320,32 @@
 		/// square area swap's left-upper point coordinates.
 		/// </param>
 		/// <param name="moveOrCopy">True to remove from parent, false to create a copies.</param>
+		/// <returns>True if at least one item was moved or copied, otherwise false.</returns>
+		/// <remarks>
+		/// The items may come from different containers. An item nested in another transferred item travels
+		/// with it, and an item is never moved into itself or into its own contents.
+		/// </remarks>
 		public virtual bool TransferItems(ReportItemCollection reportItems, Point shiftedCoordinates, bool moveOrCopy)
 		{
 			if (reportItems == null)
 				throw new ArgumentNullException(nameof(reportItems));
 
-			// All items are assumed to share the first item's parent. That parent's container is
-			// the source for every move.
-			if (reportItems.Count == 0 || reportItems[0].Parent == null)
+			// Without a default container there is nowhere to put the items. This is checked before
+			// anything is deleted, so the sources stay intact.
+			if (DefaultGlyph == null)
 				return false;
 
 			IDesignerHost host = GetDesignerHost();
-			var sourceContainer = DesignerUtilities.GetParentContainerDesigner(host, reportItems[0]);
-			if (sourceContainer == null)
-				return false;
+			// All display positions are captured here, before the first item leaves its source.
+			List<PendingTransfer> pendingTransfers = CollectPendingTransfers(host, reportItems, moveOrCopy);
+			var transferredItems = new List<ReportItem>();
 
 			// Move controls but reseve name and layout properties
-			foreach (ReportItem reportItem in reportItems)
-			{
-				// Get the source designer
-				if (reportItem == null)
-					continue;
-				var itemDesigner = host.GetDesigner(reportItem) as ReportItemDesigner;
-				if (itemDesigner == null)
-					continue;
-
-				// The display position is captured before the item is deleted from its source,
-				// because its designer and glyph bounds may not survive the removal.
-				Point location = itemDesigner.ControlGlyph.Bounds.Location;
+			foreach (PendingTransfer transfer in pendingTransfers)
+			{
+				ReportItem reportItem = transfer.Item;
+				ReportItemDesigner itemDesigner = transfer.Designer;
+				Point location = transfer.DisplayLocation;
 
 				// Extract item
 				SerializedLocalizationResources serializedLocalizationResources = null;
@@ -365,7 +363,9 @@
 					// drop its resources, and they are reapplied once the item is re-added.
 					serializedLocalizationResources = DesignerUtilities.GetSerializedLocalizationResources(reportItem);
 					oldNewMap = DesignerUtilities.GetItemsMapForLocalizationResources(serializedLocalizationResources, reportItemClone);
-					sourceContainer.Delete(reportItem);
+					// Every item is taken out of its own container, which may differ from item to
+					// item.
+					DesignerUtilities.GetParentContainerDesigner(host, reportItem).Delete(reportItem);
 				}
 				else
 				{
@@ -406,6 +406,7 @@
 				// MaximalSize.
 				FixLocationAndSize(reportItemClone);
 				DefaultGlyph.Container.ReportItems.Add(reportItemClone);
+				transferredItems.Add(reportItemClone);
 
 				// Notify item itself.
 				itemDesigner = host.GetDesigner(reportItemClone) as ReportItemDesigner;
@@ -420,6 +421,10 @@
 					RaiseLayoutChanged(moveOrCopy ? LayoutChangeType.ControlMove : LayoutChangeType.ControlCopied);
 				}
 			}
+
+			// Nothing has arrived, so the bounds and the selection stay as they are.
+			if (transferredItems.Count == 0)
+				return false;
 
 			// Update bounds.
 			ValidateBounds();
@@ -427,7 +432,7 @@
 			if (BehaviorService != null)
 				BehaviorService.Invalidate(ControlGlyph.Bounds);
 			if (SelectionService != null)
-				SelectionService.SetSelectedComponents(reportItems, SelectionTypes.Replace);
+				SelectionService.SetSelectedComponents(transferredItems, SelectionTypes.Replace);
 
 			return true;
 		}
@@ -446,6 +451,42 @@
 			if (newItem.Top + newItem.Height > maxCoordinates.Height)
 				newItem.Top = maxCoordinates.Height - newItem.Height;
 		}
+
+		/// <summary>
+		/// Chooses the items which can be transferred into this designer and captures their display positions.
+		/// </summary>
+		/// <param name="host">Designer host of the items.</param>
+		/// <param name="reportItems">Items requested to be moved\copied.</param>
+		/// <param name="moveOrCopy">True if the items are going to be moved, false if copied.</param>
+		/// <returns>Items to transfer, in the order of the given collection.</returns>
+		private List<PendingTransfer> CollectPendingTransfers(IDesignerHost host, ReportItemCollection reportItems, bool moveOrCopy)
+		{
+			var candidates = new List<PendingTransfer>();
+			foreach (ReportItem reportItem in reportItems)
+			{
+				// An item without a source container can't be taken from anywhere.
+				if (reportItem?.Parent == null || DesignerUtilities.GetParentContainerDesigner(host, reportItem) == null)
+					continue;
+				if (!(host.GetDesigner(reportItem) is ReportItemDesigner itemDesigner))
+					continue;
+				// Moving a container into itself or its own contents would detach it from the
+				// report. A copy is a separate item, so it is allowed there.
+				if (moveOrCopy && (itemDesigner == this || IsNestedIn(this, itemDesigner)))
+					continue;
+
+				candidates.Add(new PendingTransfer(reportItem, itemDesigner));
+			}
+
+			// An item nested in another candidate travels together with it.
+			return candidates
+				.Where(candidate => !candidates.Any(other => IsNestedIn(candidate.Designer, other.Designer)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Indicates whether the control is located at any depth inside of the container. A control is not nested in itself.
+		/// </summary>
+		private static bool IsNestedIn(Control control, Control container) => container.Contains(control);
 
 		/// <summary>
 		/// Returns designer's relative position on given <see cref="ReportItem"/>'s designer.
@@ -767,6 +808,27 @@
 		}
 
 		/// <summary>
+		/// Item chosen for a transfer together with its display position at the source.
+		/// </summary>
+		private sealed class PendingTransfer
+		{
+			public PendingTransfer(ReportItem item, ReportItemDesigner designer)
+			{
+				Item = item;
+				Designer = designer;
+				// The glyph bounds may not survive the removal of the item from its source, and
+				// removing other items may shift them, so the position is stored right away.
+				DisplayLocation = designer.ControlGlyph.Bounds.Location;
+			}
+
+			public ReportItem Item { get; }
+
+			public ReportItemDesigner Designer { get; }
+
+			public Point DisplayLocation { get; }
+		}
+
+		/// <summary>
 		/// Custom ActionsList for the composite report item designers.
 		/// </summary>
 		private sealed partial class CompositeActionList : ComponentActionListBase
